The power transition settings only hold a span as two fixed dates. A view meant to show, say, the last twelve finished months is right on the day it is set up and then falls behind, so someone has to move both dates by hand every period. Let a configuration say that its span follows today's date: how many aggregation periods it covers, and whether the period still in progress counts. The start and end dates should then come out as whole periods whenever the settings are validated. Settings that do not ask for this must keep behaving exactly as now.

The span is two plain dates, SpanStart and SpanEnd, and nothing in the configuration says what they were chosen for. Validate snaps them to whole weeks or months, but it only ever works from the dates it is given. Once a pair of dates is set, time passing makes no difference to it.

The defaults show that a moving span is what the view has in mind. The flow registers the start as one year ago and the end as one month ago, both computed from the clock on each access. With AggregateType.Month, the registered default, Validate turns that pair into the twelve months before the current one. That holds only for as long as the defaults apply, though. As soon as explicit dates are stored, the intention behind them is gone.

Take a monthly configuration holding 2023-05-17 and 2024-04-17. Validate gives 2023-05-01 to 2024-04-30, which is right in May 2024. Validated again on 2024-08-09 it gives the same two dates, so May, June and July 2024 are missing from what was meant to be the last year. With a rolling span of twelve periods, the same day gives 2023-08-01 to 2024-07-31.

I want the rule itself to be a setting. Three values describe it: a switch for whether the span rolls, a count of periods, and a switch for whether the unfinished period belongs to the span. I default the count to 12 and leave the unfinished period out, so turning the option on with its defaults for a monthly view reproduces the span a fresh configuration starts with. The main switch defaults to false, so stored settings without these values should keep their fixed dates.

The dates have to land in SpanStart and SpanEnd themselves. PowerTransitionResult loops from Config.SpanStart to Config.SpanEnd and also hands both to a search condition, so a separate pair of computed properties would leave the report on the old dates. Writing the resolved dates into the existing properties means those callers need no knowledge of the option.

Validate is the natural place to resolve them, because it already rewrites both dates and has just checked AggregateType, on which the period length depends. The alternative is getters that compute the span on each access, but then a report that runs over midnight at the end of a month could see its start and end come from different days. Resolving once per validation, from one reading of the clock, keeps the pair consistent. The base class probably validates after loading, and that is worth checking, but the existing snapping depends on the same call.

Both paths need the same idea of where a period begins and ends, so I move the two switch statements out of Validate into a pair of helpers. The fixed path keeps its order: the start is snapped and cut to its date, the end goes through ToOver with that start, and only then is the end snapped and cut. The results for fixed dates therefore stay as they are, including the case where the end lies before the start.

The rolling path starts from the beginning of the period that contains today. If the unfinished period is left out, it steps back by one period, and that gives the last period of the span. The start lies count minus one periods before it, and the end is the end of that last period. Stepping from a period start matters for months: AddMonths from the first of a month always lands on another first, whereas stepping from the 31st would be shortened in shorter months.

For a weekly example, 2024-08-09 is a Friday. Assuming ToSunday goes back to the Sunday that opens the week, the current week starts on 2024-08-04. Four finished weeks then run from 2024-07-07 to 2024-08-03. If the current week is counted, the same setting gives 2024-07-14 to 2024-08-10, whose end lies a day ahead of today. That is no new situation, since a fixed end in the current week is moved to its Saturday as well.

Only Week and Month have their own snapping today, and every other aggregation type keeps the day as given. I follow that line and count days for all the others. Seven periods on 2024-08-09 then mean 2024-08-02 to 2024-08-08 when today is left out. The comment on the count has to say so, because for a unit finer than a day the word period would otherwise mislead.

The count needs bounds, since zero or a negative number would put the start after the end and an absurdly large one could push the date arithmetic out of range. I hold it between 1 and 366, enough for a leap year of days and far more than anyone needs in months. The other numbers use a Range of double with a step, but for a whole number of periods plain Math.Max and Math.Min are simpler. The clamp runs even when the span is fixed, so the stored number is always usable when the option is turned on later.

One consequence should be stated openly: while the span rolls, Validate overwrites whatever dates were entered. Switching the option off again leaves the most recently resolved dates in place as the fixed span, which seems a sensible starting point for editing. Keeping the earlier dates would need a second pair of stored values, and I do not think that is worth it. The property comments should make this clear to whoever binds the form to it.

The form is a separate matter. It builds an EditorFlow over this configuration and will probably need controls for the new values before a user can reach them on screen. The settings are complete without that, because they are read and written through the same flow as the others.

The tests should pin down the fixed path first: a start on the 17th and an end on the 10th of a later month still become the 1st and that month's last day. For the rolling path they can derive the expected dates from the current day, checking a count of 1, the default of 12, both settings of the unfinished period, and a span across a year boundary. Counts of 0 and 1000 should come out as 1 and 366. Calling Validate twice on the same day should leave the dates unchanged.

@@ -2,8 +2,9 @@
  * Holds the settings of a power transition view: an aggregation unit, a date span, a grouping, a
  * list of McIds, and child sections for CO2 emission and electricity price. Each class pairs its
  * properties with default values in an IniFlow, and reads and writes through it. The transition
- * config handles its base class's values before its own. Validate snaps the span to whole
- * aggregation periods and passes each number through its range.
+ * config handles its base class's values before its own. The span is either fixed, with the dates
+ * as entered, or rolling, with the dates derived from today. Validate snaps a fixed span to whole
+ * aggregation periods, works out a rolling one anew, and passes each number through its range.
  */
 namespace EvlaTix.PowerTransitionPlugin
 {	using System;
@@ -18,6 +19,12 @@
 	{
 		#region Fields
 		public const string GUID = "90013585-B404-4C95-A662-258785EDC77A";
+
+		/// <summary>The smallest number of periods a rolling span can cover.</summary>
+		public const int MinRollingCount = 1;
+
+		/// <summary>The largest number of periods a rolling span can cover.</summary>
+		public const int MaxRollingCount = 366;
 		#endregion
 
 		#region Propertes
@@ -26,6 +33,26 @@
 		public AggregateType AggregateType { get; set; }
 		public DateTime SpanStart { get; set; }
 		public DateTime SpanEnd { get; set; }
+
+		/// <summary>
+		/// True if the span follows today's date. Validate then overwrites SpanStart and SpanEnd.
+		/// When this is switched off again, the dates worked out last stay as the fixed span.
+		/// </summary>
+		public bool IsRollingSpan { get; set; }
+
+		/// <summary>
+		/// The number of periods a rolling span covers: weeks for Week, months for Month, and days
+		/// for every other aggregation type. Validate holds it between MinRollingCount and
+		/// MaxRollingCount.
+		/// </summary>
+		public int RollingCount { get; set; }
+
+		/// <summary>
+		/// True if the last period of a rolling span is the one that contains today. False if it
+		/// is the one before, so that the span holds finished periods only.
+		/// </summary>
+		public bool IncludesCurrentPeriod { get; set; }
+
 		public TransitionGroupType GroupType { get; set; }
 		public List<string> McIds { get; set; } = new List<string>();
 		public Co2EmissionConfig Co2Emission { get; set; } = new Co2EmissionConfig();
@@ -52,7 +79,10 @@
 
 		/// <summary>
 		/// This flow is built anew on every access, so the date defaults below are computed from
-		/// the clock at each read or write, not once at construction.
+		/// the clock at each read or write, not once at construction. Dates that have been stored
+		/// do not move with the clock; a span that should do so is a rolling one, and its dates
+		/// are worked out in Validate. The rolling defaults describe the twelve finished periods
+		/// before the current one, which for Month is the span that the date defaults lead to.
 		/// </summary>
 		IniFlow<PowerTransitionConfig> Flow
 		{
@@ -62,6 +92,9 @@
 				flow.Add(x => x.AggregateType, AggregateType.Month);
 				flow.Add(x => x.SpanStart, 1.Year().Ago().Date);
 				flow.Add(x => x.SpanEnd, DateTime.Now.Date.AddMonths(-1));
+				flow.Add(x => x.IsRollingSpan, false);
+				flow.Add(x => x.RollingCount, 12);
+				flow.Add(x => x.IncludesCurrentPeriod, false);
 				flow.Add(x => x.GroupType, TransitionGroupType.One);
 				flow.Add(x => x.McIds, new List<string>());
 				flow.AddChildConfig(this.Co2Emission, nameof(this.Co2Emission));
@@ -88,26 +121,13 @@
 		{
 			this.AggregateType = this.AggregateTypes.ValidateValue(this.AggregateType);
 
-			// A Week start moves to a Sunday and a Month start to the first of its month. Other
-			// aggregation types keep the day as given.
-			switch (this.AggregateType)
-			{
-				case AggregateType.Week:	this.SpanStart = this.SpanStart.ToSunday(); break;
-				case AggregateType.Month:	this.SpanStart = this.SpanStart.ToFirstDayOfMonth(); break;
-			}
-			this.SpanStart = this.SpanStart.Date;
-
-			// The end is first passed through ToOver with the start and then snapped. A Week end
-			// goes to a Saturday and a Month end to the last day of its month. For Month, a start
-			// on the 17th becomes the 1st, and an end on the 10th of a later month becomes that
-			// month's last day.
-			this.SpanEnd = this.SpanEnd.ToOver(this.SpanStart);
-			switch (this.AggregateType)
-			{
-				case AggregateType.Week:	this.SpanEnd = this.SpanEnd.ToSaturday(); break;
-				case AggregateType.Month:	this.SpanEnd = this.SpanEnd.ToLastDayOfMonth(); break;
-			}
-			this.SpanEnd = this.SpanEnd.Date;
+			// The count is held to its limits for a fixed span too, so that it is usable as soon as
+			// the span is made a rolling one.
+			this.RollingCount = Math.Max(MinRollingCount, Math.Min(MaxRollingCount, this.RollingCount));
+
+			// Both ways need the AggregateType checked above, as it decides what a period is.
+			if (this.IsRollingSpan) this.SetRollingSpan(DateTime.Now.Date);
+			else this.SnapFixedSpan();
 
 			// GroupType is checked against every TransitionGroupType value, as AggregateType is
 			// checked against AggregateTypes above.
@@ -123,6 +143,75 @@
 		/// </summary>
 		public List<AggregateType> AggregateTypes => AggregateTypeMixin.GetAllWithoutNoneAnd15Min();
 		static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(PowerTransitionConfig), no);
+
+		#region Span
+		/// <summary>
+		/// Widens the entered dates to whole aggregation periods.
+		/// </summary>
+		void SnapFixedSpan()
+		{
+			this.SpanStart = this.ToPeriodStart(this.SpanStart);
+
+			// The end is first passed through ToOver with the start and then snapped. For Month, a
+			// start on the 17th becomes the 1st, and an end on the 10th of a later month becomes
+			// that month's last day.
+			this.SpanEnd = this.ToPeriodEnd(this.SpanEnd.ToOver(this.SpanStart));
+		}
+
+		/// <summary>
+		/// Replaces the dates with the RollingCount periods that lead up to the given day.
+		/// </summary>
+		void SetRollingSpan(DateTime today)
+		{
+			// Counting from the start of a period keeps every step on the start of a period.
+			var last = this.ToPeriodStart(today);
+			if (this.IncludesCurrentPeriod.Not()) last = this.AddPeriods(last, -1);
+
+			this.SpanStart = this.AddPeriods(last, 1 - this.RollingCount);
+			this.SpanEnd = this.ToPeriodEnd(last);
+		}
+
+		/// <summary>
+		/// A Week start is a Sunday and a Month start the first of its month. Other aggregation
+		/// types keep the day as given.
+		/// </summary>
+		DateTime ToPeriodStart(DateTime date)
+		{
+			switch (this.AggregateType)
+			{
+				case AggregateType.Week:	return date.ToSunday().Date;
+				case AggregateType.Month:	return date.ToFirstDayOfMonth().Date;
+				default:	return date.Date;
+			}
+		}
+
+		/// <summary>
+		/// A Week end is a Saturday and a Month end the last day of its month. Other aggregation
+		/// types keep the day as given.
+		/// </summary>
+		DateTime ToPeriodEnd(DateTime date)
+		{
+			switch (this.AggregateType)
+			{
+				case AggregateType.Week:	return date.ToSaturday().Date;
+				case AggregateType.Month:	return date.ToLastDayOfMonth().Date;
+				default:	return date.Date;
+			}
+		}
+
+		/// <summary>
+		/// Moves a date by whole periods, backwards if the count is negative.
+		/// </summary>
+		DateTime AddPeriods(DateTime date, int count)
+		{
+			switch (this.AggregateType)
+			{
+				case AggregateType.Week:	return date.AddDays(7 * count);
+				case AggregateType.Month:	return date.AddMonths(count);
+				default:	return date.AddDays(count);
+			}
+		}
+		#endregion
 		#endregion
 	}
 
